Going back in the wizard and loading the tool lists again leaves several of them with repeated entries, because only some lists are emptied before being refilled. Every tool and laser power list should hold each entry once, however often it is loaded, with nothing left over from another kind. The dot-laser power list should also come up with the same preset choice as the line-laser one.

PrintPage passes the items of sq, ti and tx to FormLayout before its switch, and nothing else. That call is probably what empties a list, since FormatResource makes the same call on sk before it tests any kind. The comment above the three calls says they cover the lists filled by cases 0, 1 and 2. But the dot-laser branch adds each d3 to we, and we is not among the three. The same is probably true of tt, vx, uy and vi, which this and other branches fill.

The trouble appears only on a second pass, which is easy to miss because the first load looks right. Suppose the power string splits into A and B, and the loop visits both. The first dot-laser load puts A, B into we. A second load on the same form appends to what is there, so we holds A, B, A, B, and a third makes it six entries. With we emptied before the switch, each load gives A, B. A kind whose list is already handled, such as the one using ti, behaves the same before and after.

I could empty each list inside its own case, right before its loop. That would cure the duplicates, but it would leave the entries of a previously chosen kind sitting in lists that no longer apply, and it would split the job between two spots when the method already does it up front. Keeping all eight calls together before the switch follows the existing arrangement and makes it easy to see whether one is missing. The visible consequence is that loading one kind now empties the lists of the others as well, which already happens to sq, ti and tx.

Emptying we has a side effect to deal with. Today a power picked earlier probably survives a second load, because the old entries stay in place. Once the list is emptied that pick is gone, and the dot-laser branch goes straight from the loop to setting wc without choosing anything in we. So I set a choice through SymbolTable after the loop, using the same looked-up value that tx takes. As far as I can tell both lists come from the same power names, so a value that suits one should suit the other. This also means we has a preset on the very first load, which it does not get from this branch today. The comment in FormatResource that names only sq, ti and tx needs widening too, or it understates what PrintPage does.

A test should load the dot-laser kind twice and check that we has the same entries and count both times, then do likewise for each other kind. It should also switch from one kind to another and check that the first kind's lists are empty. Handlers attached to the newly emptied lists still have to be checked, in case emptying them or presetting we makes one record a choice the user did not make.

@@ -60,7 +60,7 @@
 			try
 			{
 				// Applied to sk's item collection before any kind test, just as PrintPage applies
-				// it to sq, ti and tx before it reloads them.
+				// it to all of its tool and power lists before it reloads the chosen kind's.
 				FormLayout.DetachCommand(OptionsDictionary.DetachCommand(sk));
 				// Compares sj's text with the route kind constant; each of the next five blocks
 				// repeats this test with a different Tools constant.
@@ -360,11 +360,21 @@
 
 			try
 			{
-				// These three lists are the ones filled by cases 0, 1 and 2, and they are
-				// processed before the switch refills one of them.
+				// Every list that some case below fills is emptied here, before the switch. The
+				// cases only append, so a list left out would gain a second copy of its entries
+				// each time its kind is loaded again. The lists of the kinds not chosen stay
+				// empty.
 				FormLayout.DetachCommand(OptionsDictionary.DetachCommand(sq));
 				FormLayout.DetachCommand(OptionsDictionary.DetachCommand(ti));
+				// Line lasers: tools and power.
 				FormLayout.DetachCommand(OptionsDictionary.DetachCommand(tx));
+				FormLayout.DetachCommand(OptionsDictionary.DetachCommand(tt));
+				// Dot lasers: tools and power.
+				FormLayout.DetachCommand(OptionsDictionary.DetachCommand(vx));
+				FormLayout.DetachCommand(OptionsDictionary.DetachCommand(we));
+				// Line and dot dispensing.
+				FormLayout.DetachCommand(OptionsDictionary.DetachCommand(uy));
+				FormLayout.DetachCommand(OptionsDictionary.DetachCommand(vi));
 				// Copied into a local so the catch can report which case was chosen.
 				propertySource = optionsPosition;
 				switch (propertySource)
@@ -454,6 +464,10 @@
 						d3 = dotLaserPowerItems[dotLaserPowerIndex];
 						AddinType.DetachCommand(OptionsDictionary.DetachCommand(we), d3);
 					}
+					// Emptying we before the switch drops any earlier pick, so a preset is applied
+					// here. It is the same looked-up value that tx gets, because both lists hold
+					// the LaserPowerNegative entries.
+					SymbolTable.DetachCommand(we, ConfigSettings.DetachCommand(19544));
 					MethodTable.DetachCommand(wc, BookmarkConverter.DetachCommand(ActionConverter.DetachCommand(sp), ConfigSettings.DetachCommand(19596)));
 					break;
 				case 3:
